The installer's temporary ".install-…" folder under the runtime directory is removed only by the finally block of the same call. If the process is killed, crashes or loses power mid-install, or if that delete fails (for example because a freshly unpacked file is still held open), the folder stays forever. It holds a downloaded archive and a partly unpacked runtime, and every interrupted attempt adds another one. Later calls should clear out work folders that can no longer belong to a running install. They must never touch one that another install is still using.

Today EnsureAsync creates a work folder named ".install-" plus a GUID under the runtime root. It downloads the archive into it, unpacks it there, moves the unpacked home out to a "temurin-17-…" folder, and deletes the work folder in a finally block. That finally is the only place the folder is ever removed, and it swallows IOException and UnauthorizedAccessException. Two situations leave the folder behind. In the first, the finally never runs: the process is terminated during the download or the unpacking, or the machine goes down. In the second, the recursive delete fails partway and the error is swallowed. Nothing revisits these folders afterwards. The scan at the top of EnsureAsync passes each subdirectory to FindJava, which finds no bin folder directly under a work folder and returns null, and then the folder is simply skipped.

The cost is real. Each leftover can hold an archive of up to 134217728 bytes plus an unpacked tree that the extractor allows to reach 1L << 29 declared bytes. A user whose first attempts were interrupted ends up with several of these folders next to the working runtime and no way to know they are safe to delete. The header comment also promises that the work folder is always removed, which is only true while the process survives.

The fix is to sweep abandoned work folders at the start of EnsureAsync. The hard part is telling an abandoned folder from a live one. The GUID naming exists because concurrent installs are expected, probably from a second instance of the program sharing the same runtime directory. So a sweep that deletes every ".install-*" folder it sees could pull the unpacked tree out from under another process mid-extraction. Worse, because Directory.Delete with recursion deletes whatever it can before failing on the locked archive, it would damage the other install even when the delete itself fails.

The code already bounds how long an install may live. The linked CancellationTokenSource cancels after 15 minutes. The work folder is created after that timer starts, and the download, every extracted entry and the final move all observe that token. After cancellation the finally block deletes the folder. A folder whose creation time is well past that limit therefore cannot belong to any running install, in this process or another. I take twice the limit as the cutoff, which leaves a generous margin for a slow final delete or a read that takes a moment to notice cancellation.

I considered a lock file inside each work folder, held open with FileShare.None for the life of the install, with the sweep deleting only folders whose lock it can open. It is more precise, but it has awkward corners. A folder exists for a moment before its lock does. A folder whose finally delete removed the lock file but failed on other files has no lock at all. Folders left by the current code have no lock either. All three cases would still need an age rule, so the age rule alone carries the whole decision with less machinery.

To keep the two numbers from drifting apart, the 15 minutes becomes a single static TimeSpan, InstallTimeout. Both CancelAfter and the sweep cutoff use it, so the cutoff is computed as DateTime.UtcNow minus InstallTimeout times two. The ".install-" prefix becomes a constant as well, because the sweep must match exactly the names the installer creates. The comment on the linked source names the constant instead of the literal minutes.

The sweep, SweepStaleWork, takes the root and the caller's token. It runs right after the root is created and before the scan for an existing runtime. Running it before the scan matters. The common path returns early when a Java is found, so a sweep placed only on the install path would never run once a runtime exists, and old leftovers would stay for good. It lists matching folders with Directory.GetDirectories rather than the lazy enumerator, so deleting entries does not disturb an enumeration in progress. It also checks the folder name ordinally against the prefix, so the wildcard match on Windows never widens the set.

Failures in the sweep must never fail EnsureAsync. A user who already has a working runtime should not get "Не удалось установить Java 17" because an old folder is locked by an antivirus scan. Each folder's age check and delete is wrapped in handlers for IOException and UnauthorizedAccessException, mirroring the finally block, and a failed folder is simply retried on a later call. A partial recursive delete does not reset the folder's own creation time, so a half-deleted leftover is still recognised as stale next time. Cancellation is checked between folders, so a cancelled caller still sees OperationCanceledException. That is handled by the existing clause that rethrows when the caller's token is cancelled.

There is one subtle case: a folder that disappears between the listing and the age check, for example because another instance swept it first. Directory.GetCreationTimeUtc does not throw for a missing path; it returns the earliest file time, 1601-01-01. That value is below any cutoff, so the code goes on to Directory.Delete, which throws DirectoryNotFoundException. That type derives from IOException and is swallowed, so two instances sweeping at once do no harm.

For a worked example, take a leftover folder created at 10:00 UTC. A call at 10:20 computes a cutoff of 09:50. The creation time is not earlier than that, so the folder is kept, as it must be, because an install that started at 10:00 may still be running until 10:15 and cleaning up just after. A call at 11:00 computes a cutoff of 10:30, the folder is older, and it is deleted. Under the present code the same folder survives both calls and every later one.

Clock changes push the rule in the safe direction. If the system clock moves backwards, a live folder looks younger and is kept. Only a large forward jump could make a live folder look stale, and that requires the jump to exceed the thirty-minute cutoff minus the time the install has already run, which still means more than fifteen minutes, during the install's own fifteen-minute window. I accept that risk for this purpose.

Nothing callers rely on changes. EnsureAsync keeps its signature, progress messages, return values and exception texts. The sweep reports no progress of its own, so the sequence of reports a caller sees stays the same. The existing test that places a runtime in the directory and expects its path back still gets that path. The only observable difference is that old ".install-*" folders vanish from the runtime directory. The comments that describe the work folder's lifetime and the header's claim that it is always removed are reworded to match.

A test should create two work folders beside a kept runtime: one with its creation time set an hour in the past via Directory.SetCreationTimeUtc, and one fresh. After EnsureAsync it should assert that the old folder is gone, the fresh one remains, and the kept java path is still returned. A second case should hold a file open inside an old work folder and assert that EnsureAsync still succeeds and the folder remains for a later attempt.

@@ -4,8 +4,10 @@
  * FindJava. If none qualifies, it queries the Adoptium API and validates the reported link, size
  * and checksum. DownloadAsync then streams the archive while hashing it, and ExtractAsync unpacks
  * it into a throwaway work folder. The unpacked home is moved to a checksum-named folder, and the
- * work folder is always removed. Progress fractions run from 0 to 0.8 while downloading, up to
- * 0.99 while unpacking, and 1 when ready.
+ * work folder is removed when the install ends. Work folders that outlive a killed process or a
+ * failed delete are swept by a later call once they are older than twice the install time limit.
+ * Progress fractions run from 0 to 0.8 while downloading, up to 0.99 while unpacking, and 1 when
+ * ready.
  */
 using System.IO.Compression;
 using System.Net.Http.Json;
@@ -21,12 +23,21 @@
     /// </summary>
     private static readonly HttpClient Http = new() { MaxResponseContentBufferSize = 262144 };
     private const string Api = "https://api.adoptium.net/v3/assets/latest/17/hotspot?architecture=x64&image_type=jre&os=windows&vendor=eclipse";
+    /// <summary>
+    /// An install is cancelled after this span, so a work folder created more than twice this long
+    /// ago can no longer belong to a running install, in this process or another.
+    /// </summary>
+    private static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(15);
+    private const string WorkPrefix = ".install-";
     public static async Task<string> EnsureAsync(string runtimeDir, IProgress<(string,double)> progress, CancellationToken token)
     {
         try
         {
             token.ThrowIfCancellationRequested();
             string root = Directory.CreateDirectory(runtimeDir).FullName;
+            // Abandoned work folders are cleared before the scan, so they also go away on calls
+            // that only find an existing runtime.
+            SweepStaleWork(root, token);
             // The root itself is checked before each subdirectory, so a runtime unpacked directly
             // into runtimeDir is also reused.
             foreach (string dir in Directory.EnumerateDirectories(root).Prepend(root))
@@ -38,10 +49,10 @@
                     return java;
                 }
             }
-            // The linked source cancels on the caller's token or after 15 minutes, and the catch
+            // The linked source cancels on the caller's token or after InstallTimeout, and the catch
             // clauses below tell these two cases apart.
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-            timeout.CancelAfter(TimeSpan.FromMinutes(15));
+            timeout.CancelAfter(InstallTimeout);
             var ct = timeout.Token;
             progress.Report(("Ищем Java 17 на Adoptium", -1));
             byte[] body = await Http.GetByteArrayAsync(Api, ct).ConfigureAwait(false);
@@ -60,8 +71,9 @@
                 || !checksum.All(Uri.IsHexDigit))
                 throw new InvalidDataException("Adoptium вернул некорректные данные об архиве Java.");
             // A GUID-named work folder keeps concurrent installs from colliding, and the finally
-            // block deletes it even on failure.
-            string work = Directory.CreateDirectory(Path.Combine(root, ".install-" + Guid.NewGuid().ToString("N"))).FullName;
+            // block deletes it even on failure. A folder that survives because the process died or
+            // the delete failed is removed by SweepStaleWork on a later call.
+            string work = Directory.CreateDirectory(Path.Combine(root, WorkPrefix + Guid.NewGuid().ToString("N"))).FullName;
             try
             {
                 string archive = Path.Combine(work, "java.zip");
@@ -85,6 +97,30 @@
         { throw new TimeoutException("Время загрузки Java 17 истекло.", e); }
         catch (Exception e)
         { throw new InvalidOperationException("Не удалось установить Java 17. " + e.Message, e); }
+    }
+    /// <summary>
+    /// Deletes work folders left in root by installs that never reached their finally block or
+    /// could not finish deleting. Only folders created more than twice InstallTimeout ago are
+    /// touched, because a live install is cancelled well before that. A folder that cannot be
+    /// deleted now keeps its creation time and is retried on the next call.
+    /// </summary>
+    private static void SweepStaleWork(string root, CancellationToken token)
+    {
+        DateTime cutoff = DateTime.UtcNow - InstallTimeout * 2;
+        foreach (string dir in Directory.GetDirectories(root, WorkPrefix + "*"))
+        {
+            token.ThrowIfCancellationRequested();
+            if (!Path.GetFileName(dir).StartsWith(WorkPrefix, StringComparison.Ordinal)) continue;
+            // A folder that vanished since the listing reports the earliest file time, and the
+            // delete then throws DirectoryNotFoundException, which is an IOException.
+            try
+            {
+                if (Directory.GetCreationTimeUtc(dir) < cutoff)
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
     internal static string? FindJava(string dir) // parse the JDK “release” file to check the version
     {
